When a replay report contains no instruments, the coverage summary says only that no measurable instrument evidence was found, even if the report did count bars. A recording made up entirely of warm-up bars therefore reads exactly like an empty one, and whoever is reviewing it cannot tell which they have. In that situation the summary should still give the five-second bar counts, the duplicates and any ignored warm-up bars, worded as in the normal summary. A report with no recorded and no warm-up bars must keep today's sentence, and summaries with instruments must not change.

The trouble sits in the first branch of FormatReport. When report.Instruments.Count is zero, it returns a fixed sentence and consults nothing else on the report. Yet UniqueBars, BarEvents, DuplicateBars and ContextBarEvents are totals on the report itself, not on an instrument, and the normal summary prints them from there. An empty instrument list therefore does not prove that those totals are zero. The likeliest case is a recording in which every bar belongs to the warm-up: such bars are described as ignored, so they probably never produce an instrument, though how the report is built still has to be checked.

Take a report with no instruments, BarEvents 0 and ContextBarEvents 1200. Today it gives "Data coverage: no measurable instrument evidence was found." and the 1,200 bars vanish. A report with every count at zero gives the identical text. The two situations call for different responses: one recording has nothing in it, the other has data that stops before the measured part. The recovery window puts this string straight into its coverage summary label, so the lost count is lost to the person reading that label too.

I want the branch to split on whether any bars were counted. If both BarEvents and ContextBarEvents are zero, the existing sentence comes back character for character. Otherwise the same opening is followed by the bar totals. With a culture that groups by commas, the example becomes "Data coverage: no measurable instrument evidence was found · 5 sec bars 0 unique/0 recorded · duplicates 0 · warm-up bars ignored 1,200." The zeros are useful there, because they say outright that nothing outside the warm-up was recorded.

A smaller remedy would be to compute the warm-up segment before the branch and append only that. It handles the example, but a report with recorded bars and no instruments would still drop its counts. With BarEvents 12, UniqueBars 10, DuplicateBars 2 and no context bars, that remedy returns the bare sentence, while showing the totals gives "5 sec bars 10 unique/12 recorded · duplicates 2" after the opening. I don't know that such a report arises in practice, but if it does, it is precisely the one whose numbers a reviewer needs, so I prefer to cover both.

Since both summaries now need the same fragment, I move its wording into one private helper, FormatBarTotals, instead of writing it out twice. The rule that a zero context count adds no warm-up text goes with it, along with the comment explaining that rule. The helper leaves off the final period, so each caller ends its own sentence. The normal summary keeps its segments, separators and order; only the place where the tail is assembled differs. The comment at the top of the file also needs a sentence on the case without instruments, as it currently says nothing about that case.

I test BarEvents and ContextBarEvents and leave DuplicateBars and UniqueBars out of the condition, because both are probably subsets of the recorded bars and cannot be positive on their own. The instrument count still decides which summary applies, so a report with instruments never reaches the new condition. The longer text could matter to a label with little room, so it is worth checking that the window wraps or fits it.

Tests should pin the unchanged sentence for an all-zero report, the warm-up-only text, and the case of recorded bars without instruments, where no warm-up segment may appear. One more should compare the complete string of a report with instruments, once with context bars and once without, to guard the shared tail. They should fix the culture, because N0 grouping follows the current one and 1,200 is not written that way everywhere.

@@ -1,8 +1,10 @@
 /*
  * Turns a replay coverage report into one-line text summaries. FormatReport counts instruments per
  * coverage status, picks an overall label from the worst status present, and joins the non-zero
- * counts with the five-second bar totals. FormatInstrument renders a single instrument's line. All
- * counts use N0 formatting, so digit grouping follows the current culture.
+ * counts with the five-second bar totals. A report without instruments has no label or status
+ * counts, but still shows the bar totals when any bars were counted. FormatInstrument renders a
+ * single instrument's line. All counts use N0 formatting, so digit grouping follows the current
+ * culture.
  */
 using TALRIVO.Domain;
 
@@ -14,7 +16,14 @@
     {
         if (report.Instruments.Count == 0)
         {
-            return "Data coverage: no measurable instrument evidence was found.";
+            if (report.BarEvents == 0 && report.ContextBarEvents == 0)
+            {
+                return "Data coverage: no measurable instrument evidence was found.";
+            }
+
+            // Bars can be counted without yielding an instrument, for example when all of them belong
+            // to the warm-up. Showing the totals keeps such a recording distinct from an empty one.
+            return $"Data coverage: no measurable instrument evidence was found · {FormatBarTotals(report)}.";
         }
 
         var complete = report.Instruments.Count(item => item.Status == ReplayCoverageStatus.Complete);
@@ -38,16 +47,25 @@
         AddStatus(statusParts, incomplete, "incomplete");
         AddStatus(statusParts, anomalous, "anomalous");
         AddStatus(statusParts, unverifiable, "unverifiable");
-        // The warm-up segment is added only when context bars were seen, so a zero count adds no
-        // trailing text.
-        var warmup = report.ContextBarEvents == 0 ? string.Empty : $" · warm-up bars ignored {report.ContextBarEvents:N0}";
-        return $"Data coverage: {overallLabel} · {report.Instruments.Count:N0} instrument(s) · {string.Join(" · ", statusParts)} · 5 sec bars {report.UniqueBars:N0} unique/{report.BarEvents:N0} recorded · " +
-               $"duplicates {report.DuplicateBars:N0}{warmup}.";
+        return $"Data coverage: {overallLabel} · {report.Instruments.Count:N0} instrument(s) · " +
+               $"{string.Join(" · ", statusParts)} · {FormatBarTotals(report)}.";
     }
 
     public static string FormatInstrument(ReplayInstrumentCoverage coverage) =>
         $"{coverage.StatusLabel} · {coverage.Detail} · " +
         $"trades {coverage.TradePrints:N0} · quotes {coverage.QuoteEvents:N0}";
+
+    /// <summary>
+    /// Bar totals shared by the summaries with and without instruments, without a closing period.
+    /// The warm-up segment is added only when context bars were seen, so a zero count adds no
+    /// trailing text.
+    /// </summary>
+    static string FormatBarTotals(ReplayCoverageReport report)
+    {
+        var warmup = report.ContextBarEvents == 0 ? string.Empty : $" · warm-up bars ignored {report.ContextBarEvents:N0}";
+        return $"5 sec bars {report.UniqueBars:N0} unique/{report.BarEvents:N0} recorded · " +
+               $"duplicates {report.DuplicateBars:N0}{warmup}";
+    }
 
     /// <summary>
     /// Zero counts are skipped, so the joined summary names only statuses that occur, in the order
